A window shake started by tag 14 can only end by running its full course. A script cannot stop it early. A shake held back by a speed of 0 keeps logging on every frame until another shake tag arrives. A second shake tag that arrives mid-shake starts a new tween on top of the old one. That new tween is built around wherever the window happens to be at that moment, so the window can end up permanently off its place. Scripts need a way to stop a shake at once and return the window to rest. A new shake should always start cleanly from the rest position.

Tag 14 does not move anything itself. It picks one of three step functions through EffectType, stores width, count and speed, and leaves the rest to the next Proc. There, ShakeRundom, ShakeLeftRight or ShakeUpDown reads the parent's current localPosition and builds a spline of offsets around it. Each saves that point in m_pos, starts a GoTween, and clears m_stepFunc. CompleteEnd then sets m_flg back to true and puts the parent at m_pos. Nothing except Release ever touches m_tweens once it has started, and the script has no value for tag 14 that means "stop".

The real weakness is what happens when a second shake starts while the first is running. Take a left-right shake with width 5, count 2 and speed 0.1 from rest at x 0. Its path is +5, −5, 0, +5, −5, 0 over 0.2 s. Suppose a second identical tag arrives when the window sits at x 3. The new path is built around 3: 8, −2, 3 and so on. m_pos becomes 3, and m_tweens is overwritten while the first tween keeps driving the same transform. When the first tween finishes, its CompleteEnd sets m_flg to true and moves the window to m_pos, which is now 3. EndFlg therefore reports rest while the second tween is still going, and the window settles at x 3 instead of 0.

The speed-0 case is the other loose end. The guard logs and returns without clearing m_stepFunc, so every Proc logs again. Today the only way out is another tag 14 with a non-zero speed.

So I want one public operation, StopShake. It drops any pending step function, destroys a running tween, puts the parent back at the saved m_pos the same way CompleteEnd does, and sets m_flg to true. I only restore the position when m_tweens is non-null. m_pos is only meaningful after a shake has started; before that it is a zero vector, and moving the window there would be wrong. I use destroy rather than complete. I do not want the tween jumping to its end and probably firing CompleteEnd on its own. The intent is simply to stop and snap back. Release already calls destroy on m_tweens, so using it here is nothing new.

The three shake functions then call StopShake right after their speed check and before they read the position. Any earlier tween is torn down and the window is back at its rest point before the new path is built, so in the example above the second shake runs around x 0 again. StopShake sets m_flg to true and the shake function immediately sets it to false again, so EndFlg keeps saying "busy" for the new shake. StopShake also clears m_stepFunc, which is the delegate currently executing. That is harmless because each function clears it at the end anyway. The speed-0 path returns before the call, so its existing behaviour of waiting for a usable speed stays as it is.

For scripts, I give tag 14 a fourth type, 3, which calls StopShake. The check sits before the width, count and speed values are parsed. A stop line then needs only the type and no dummy values, and it cannot hit an index error on a short text array. I considered adding a new tag number instead, but tags are dispatched elsewhere by number. Keeping the stop under the tag that starts shakes keeps the script vocabulary together and leaves EffectType untouched. Types 0 to 2 parse and behave exactly as before. Other unknown types still fall through EffectType unchanged.

I considered building a restart check into EffectType, but that runs when the tag is read, not when the tween starts. A shake queued by one tag and replaced by another before the next Proc never had a tween to stop. The tween itself only exists inside the step functions, so that is where the cleanup belongs.

Several comments need updating. The class header gains a sentence on stopping. The tag 14 comment now describes type 3. The speed-0 comment said the log repeats until the speed changes, which is no longer the only way out: a stop also clears the pending function.

On edge cases: StopShake before Load does nothing harmful, because m_tweens is null and m_parent is never touched. StopShake after a shake has already finished destroys the stale tween and sets the position to m_pos again. The window is already there, so nothing moves. Calling it twice in a row is also harmless, because the second call finds m_tweens null. The engine waits on EndFlg together with the fade and background before advancing. A stop leaves EndFlg true right away, so a script that stops a long shake continues immediately.

A test should pin down several things. A left-right shake started, then interrupted by a second one while the window is off-centre, ends with the window at its original x and EndFlg true only after the second tween. A tag 14 with type 3 during a shake leaves the window at m_pos and EndFlg true on the same frame. A type 3 tag with only two elements in the text array does not throw. A speed-0 shake followed by type 3 stops logging on the following Procs.

@@ -4,7 +4,9 @@
  * callbacks write m_buttonID, which the owner reads through ButtonID after each Proc; Proc also
  * clears that ID, updates the buttons and runs one pending shake step. Tag 14 queues a shake that
  * becomes a GoKit tween along a spline of offsets, and m_flg is false while it runs, so EndFlg
- * reports whether the window is at rest. showMenu switches between the closed menu button and the
+ * reports whether the window is at rest. Tag 14 with type 3, or StopShake, ends a shake early and
+ * puts the window back; a new shake stops any running one first. showMenu switches between the
+ * closed menu button and the
  * open set of menu buttons.
  */
 using System;
@@ -270,8 +272,14 @@
 					}
 				// Only the shake function is chosen here, and it runs on the next Proc after
 				// width, count and speed below are set. For example, values 1, 5, 2, 0.1 shake
-				// left and right by 5, twice, over 0.2 s.
+				// left and right by 5, twice, over 0.2 s. Type 3 instead stops a running or
+				// pending shake at once and reads no further values, for example 3 alone.
 				case 14:
+					if( byte.Parse( text[1] ) == 3 ) {
+						StopShake();
+						break;
+					}
+					
 					// タイプ
 					EffectType( byte.Parse( text[1] ) );
 					
@@ -425,12 +433,14 @@
 		void ShakeRundom() {
 			
 			// m_stepFunc stays set, so this check and its log repeat on every Proc until the speed
-			// changes.
+			// changes or the shake is stopped.
 			if( m_speed == 0 ) {
 				NADebug.Log( "スピード0は無理です" );
 				return;
 			}
 			
+			// A shake still running is ended first, so the path is built around the rest point.
+			StopShake();
 			m_flg = false;
 			// 3 × m_cnt points in all: m_cnt 2 gives five random offsets within ±m_width, then a
 			// sixth point back at the start.
@@ -466,6 +476,7 @@
 				return;
 			}
 			
+			StopShake();
 			m_flg = false;
 			Vector2	pos = m_parent.transform.localPosition;
 			Vector3[] path = new Vector3[m_cnt * 3];
@@ -499,6 +510,7 @@
 				return;
 			}
 			
+			StopShake();
 			m_flg = false;
 			Vector2	pos = m_parent.transform.localPosition;
 			Vector3[] path = new Vector3[m_cnt * 3];
@@ -530,6 +542,24 @@
 			// Puts the window back at the start point saved when the tween began.
 			m_parent.transform.position = m_pos;
 		}
+		
+		/*
+		 * 振動停止
+		 */
+		public void StopShake()
+		{
+			// Drops a shake that is queued but not started, including one held back by speed 0.
+			m_stepFunc = null;
+			
+			// Ends a running tween where it is and puts the window back at the start point saved
+			// when it began, as CompleteEnd would.
+			if( m_tweens != null ) {
+				m_tweens.destroy();
+				m_tweens = null;
+				m_parent.transform.position = m_pos;
+			}
+			m_flg = true;
+		}
 
 		/*
 		 * タップコールバック
